When dictionaries are requested, StepDataGenerator records which item owns the step that opens each branch of an IF or select block, but not the reverse. Starting from the block's start item, a caller cannot ask at which step a given branch begins, because the item-keyed entries cover only the start item's own steps. Make the opening step number of every branch available per routine and item, in branch order, whenever dictionaries are requested. The generated steps and the contents of the existing dictionaries must stay as they are, since breakpoint and stepping code relies on them.

An IF or select block is flattened into the start item's own steps, then for each branch one opening step followed by the branch's items, then the end item's steps. The opening steps come from the indexers, ifStart[0] and ifStart[1] for an IF and selStart[branchIndx] for a select. When GenerateDictionaries is set, each opening step is entered in StepNumToItemIdDictionary and FirstStepNumToItemIdDictionary with the start item as the value. So the path from step to item exists for these steps.

The path from item to step does not. The comment in the select walker says it outright: the item-keyed entries keep the range of the start item's own steps. That choice is sensible, because a range for the start item that reached into the branches would no longer describe the start item. But it means the branch openings are known during traversal and then only kept in a form that has to be searched backwards.

Take an IF block in routine 0 with four steps already in the list. Suppose the start item contributes two steps, branch 0 has three body steps and branch 1 has one. The start item owns steps 5 and 6, the opening of branch 0 is step 7, its body is 8 to 10, the opening of branch 1 is step 11 and its body is step 12. Today the item-keyed entries for the start item say 5 and 6. Steps 7 and 11 appear only as keys whose value is the start item.

A caller could scan the step-keyed dictionary for every key whose value is that start item, but the result would mix the start item's own chunk with the branch openings. For this IF, StepNumToItemIdDictionary gives 6, 7 and 11, and the caller has to know that 6 is not a branch. If the start item contributed no steps of its own, the same scan would give only the openings. Telling those cases apart outside the generator is guesswork, while inside it the branch index is simply at hand.

I therefore want one more dictionary, ItemIdToBranchStepNumsDictionary, keyed by RoutineAndItem like the other item-keyed ones and holding a list of step numbers in branch order. For the IF above it holds 7 and 11, so position 0 answers for branch 0 and position 1 for branch 1. It uses the same BreakPointComparer as its neighbours, so a caller who builds a fresh RoutineAndItem finds the entry in the same way.

The alternative the code suggests is to widen the existing item-keyed entries, or to route the opening steps through UpdateDictionaries. I reject that. The present comment warns that such a call would overwrite the start item's range, and I know that ProgramModel resolves breakpoints by looking up ItemIdToFirstStepNumDictionary. Having that entry move from step 5 to step 11 for an IF would shift where a breakpoint lands. A separate dictionary leaves that lookup alone.

The recording code for an opening step stands three times in nearly identical form, once in the select walker and twice in the IF walker. Adding a further write to each copy would make three places that must agree. I would rather give them one private method, AddBranchStep, which appends the step and records it. It takes the step, the routine id, the start item's id and the branch index, which are all things the walkers already have.

Merging the copies does not alter what the step-keyed dictionaries receive. At present one of them is written under _result.Count after the append and the other under count + 1, where count was taken just before it. Exactly one step is appended between the two readings, so they are the same number. For the IF above both are 7 at the first opening and 11 at the second. A single stepNum read after the append serves both, and the order of the appended steps is unchanged because the method adds at the same point where the walkers add now.

Nested blocks need no special care. A block inside branch 0 of a select has its own start item id and so writes to its own entry, while the outer block's list waits for its next opening. Suppose a select follows ten steps, its start item adds one, and its branches hold two, zero and four body steps. The openings fall at 12, 15 and 16, and the list holds exactly those three numbers. An empty branch still has an opening step, so it still takes its position and later branches do not slide forward.

Repeated keys deserve a thought. The existing writes use indexer assignment, so a later record for the same routine and item replaces the earlier one. A list that only ever grew would behave differently and end up with positions that match no branch. Starting a new list whenever branch index 0 is recorded keeps the same replacing behaviour. It also means that a select with no branches gets no entry at all, which seems more honest than an empty one.

Recording still depends on GenerateDictionaries. When it is off, AddBranchStep appends the step and returns, so the dictionary is never touched, and it stays null when the constructor was not asked for dictionaries, just like the others. The flag is also cleared while the body of a user-defined item is walked, so blocks inside such a body get no entry. That fits, since the body counts as one chunk, and I want the comment on the new member to say so. The summary on the IF walker, which says the openings go into the step-keyed dictionaries only, has to be corrected as well.

A test should build a program with the IF described above and check for 7 and 11 in that order, with the start item's first and last steps still 5 and 6 and both step-keyed dictionaries still pointing 7 and 11 at the start item. A select with an empty middle branch should pin the positions, and a block nested in a branch should show that the two lists stay separate. Finally, generating with and without dictionaries should yield the same sequence of steps.

@@ -57,6 +57,15 @@
 
         public SortedDictionary<RoutineAndItem, int> ItemIdToFirstStepNumDictionary;
         // step number of firststep of the corresponding step knowing block instance id
+        /// <summary>
+        /// For the start item of a select or if block, the 1-based numbers of the steps that open
+        /// its branches, indexed by 0-based branch. The start item's first and last step entries
+        /// do not cover these steps. Blocks inside a user-defined item's body have no entry, since
+        /// that body is recorded as a single chunk.
+        /// </summary>
+        public SortedDictionary<RoutineAndItem, List<int>>
+            ItemIdToBranchStepNumsDictionary;  // step numbers of the branch openings knowing block instance id
+
         public SortedDictionary<int, int> FirstStepTranslateDic;
 
         int ignoreLines = 0;
@@ -89,6 +98,8 @@
                 FirstStepNumToItemIdDictionary = new SortedDictionary<int, RoutineAndItem>();
                 ItemIdToLastStepNumDictionary = new SortedDictionary<RoutineAndItem, int>(new BreakPointComparer());
                 ItemIdToFirstStepNumDictionary = new SortedDictionary<RoutineAndItem, int>(new BreakPointComparer());
+                ItemIdToBranchStepNumsDictionary =
+                    new SortedDictionary<RoutineAndItem, List<int>>(new BreakPointComparer());
                 FirstStepTranslateDic = new SortedDictionary<int, int>();
             }
             TraverseList(program.ProgramBlock, 0);
@@ -230,6 +241,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends the single step that opens a branch of a select or if block. itemId is the Id
+        /// of the block's start item. Branches must be added in order, starting with index 0.
+        /// </summary>
+        private void AddBranchStep(StepData step, int routineId, int itemId, int branchIndx)
+        {
+            _result.Add(step);
+            if (!GenerateDictionaries)
+            {
+                return;
+            }
+            // The chunk is one step long, so the same number is both its first and its last step.
+            var stepNum = _result.Count;
+            var rId = new RoutineAndItem(routineId, itemId);
+            StepNumToItemIdDictionary[stepNum] = rId;
+            FirstStepNumToItemIdDictionary[stepNum] = rId;
+            // The item's first and last step entries keep the range of the start item's own steps,
+            // which a call to UpdateDictionaries would overwrite.
+            if (branchIndx == 0)
+            {
+                // A new list replaces any earlier value for the same key, as in the other
+                // dictionaries.
+                ItemIdToBranchStepNumsDictionary[rId] = new List<int>();
+            }
+            ItemIdToBranchStepNumsDictionary[rId].Add(stepNum);
+        }
+
         private void TraverseSubroutineBlock(BlockItemModel model, int subroutineId)
         {
             // Preamble and postamble add nothing when their item has no instance.
@@ -350,17 +388,7 @@
 
             for (var branchIndx = 0; branchIndx < model.branch.Count; ++branchIndx)
             {
-                var count = _result.Count;
-                _result.Add(selStart[branchIndx]);
-                // The per-branch step is entered only in the step-keyed dictionaries, pointing at
-                // the start item. The item-keyed entries keep the range of the start item's own
-                // steps, which a call to UpdateDictionaries would overwrite.
-                if (GenerateDictionaries)
-                {
-                    var rId = new RoutineAndItem(subrId, model.blockStartItem.Id);
-                    StepNumToItemIdDictionary[_result.Count] = rId;
-                    FirstStepNumToItemIdDictionary[count + 1] = rId;
-                }
+                AddBranchStep(selStart[branchIndx], subrId, model.blockStartItem.Id, branchIndx);
                 TraverseSequence(model.branch[branchIndx], subrId);
             }
 
@@ -375,7 +403,7 @@
         /// <summary>
         /// Follows the select shape with exactly two branches: ifStart[0] precedes branch 0 and
         /// ifStart[1] precedes branch 1, and both are recorded against the start item in the
-        /// step-keyed dictionaries only.
+        /// step-keyed dictionaries and in ItemIdToBranchStepNumsDictionary.
         /// </summary>
         private void TraverseListIfBlock(BlockItemModel model, int subrId)
         {
@@ -396,26 +424,9 @@
             }
             AddrangeAndUpdateDictionaries(ifStart.StepDataList, subrId, model.blockStartItem.Id);
 
-            var count = _result.Count;
-            var temp = ifStart[0];
-            _result.Add(temp);
-            if (GenerateDictionaries)
-            {
-                var rId = new RoutineAndItem(subrId, model.blockStartItem.Id);
-                StepNumToItemIdDictionary[_result.Count] = rId;
-                FirstStepNumToItemIdDictionary[count + 1] = rId;
-            }
+            AddBranchStep(ifStart[0], subrId, model.blockStartItem.Id, 0);
             TraverseSequence(model.branch[0], subrId);
-            temp = ifStart[1];
-            count = _result.Count;
-            _result.Add(temp);
-            if (GenerateDictionaries)
-            {
-                var rId = new RoutineAndItem(subrId, model.blockStartItem.Id);
-                StepNumToItemIdDictionary[_result.Count] = rId;
-                FirstStepNumToItemIdDictionary[count + 1] = rId;
-            }
-
+            AddBranchStep(ifStart[1], subrId, model.blockStartItem.Id, 1);
             TraverseSequence(model.branch[1], subrId);
 
             var afterTheEnd = model.blockEndItem.ItemInstance;
